The station tests only restart the station once, to check that the pairing key survives. Nothing checks that the remote setup survives a restart. The saved cloud config should be read again on start, and polling should resume with the same printer and profile. A receipt left pending should still be delivered after a restart, and only once. A key revoked while the station was down should make the config be forgotten. A declined setup should stay off. The station can be killed at any moment, so restarts need the same coverage as a running station.

Today the only restart in these tests happens in StartCreatesTheKeyAndReusesIt. That test calls Stop and then Run on the same HOME and checks that station.key is unchanged and still accepted. Every remote test runs against one station process from start to end. EnableRemoteSavesTheConfigEncryptedOnYes only checks that No answers 403 and leaves no remote-v1.dat, and that Yes answers {"ok":true} and leaves a remote-v1.dat that does not hold the receiver key in plain text. It never checks that a later station can read that file back. A station that kept the remote settings only in memory would pass every test here.

PendingReceiptsGoFirstAndRevokedKeysForget shows that the station rewrites the config when a receipt cannot be delivered. It waits for the config's write time to pass the time saved at enable, and only then is the receipt treated as pending. So the pending receipt probably lives in the config, and that is the state a killed station depends on. Stop uses Kill, so nothing gets a chance to flush on exit. That makes Kill-then-Run the right way to test persistence: whatever the new process does, it can only have learned it from disk.

First I want a Restart helper next to Stop and Run. It kills the station, runs an optional action while no station is up, and then starts a new one. The optional action is the key piece. It lets a test change the world while nothing is watching: queue a job, delete the receipts folder, or revoke the key. The new station then has to find that out from the saved config and from the cloud alone. StartCreatesTheKeyAndReusesIt can use it too. There the action asserts that connecting to 127.0.0.1:17843 throws SocketException, which pins that the kill really took the listener down before the new station starts.

CloudJobsArePrintedAndAnswered and PendingReceiptsGoFirstAndRevokedKeysForget both begin with the same two steps: Register and then Asked(true, "/enable-remote", Remote(), Token). The result is thrown away. If the dialog were answered wrong, the test would only fail later, on a confusing timeout. I want an Enable helper that does both steps, asserts the body is {"ok":true}, and asserts CloudFile exists. A restart test that kills the station right after enabling must start from a config that is really on disk. CloudJobsArePrintedAndAnswered and PendingReceiptsGoFirstAndRevokedKeysForget should use it as well. That sharpens them, since they now also check the enable response. It loosens nothing. In the pending test, a missing config would have given the 1601 default write time, and that would have made the later comparison meaningless.

Two more small helpers keep the new tests readable. Picked waits until a job file is gone from the scope's jobs folder, which is how these tests read "the station took it". It replaces the open-coded wait for j2 in CloudJobsArePrintedAndAnswered. Waits sleeps 10 seconds and asserts the job file is still there. This is exactly what the last line of PendingReceiptsGoFirstAndRevokedKeysForget does with j3, and the new "no polling" checks need the same thing.

The first new case, SavedConfigIsPolledAfterRestart, enables remote and waits for Receipts to equal Receipt("j1","CONFIRMED"). It then restarts, and queues j2 with the default profile and j3 with a4_8 while no station runs. The receipts must become {"job":"j1","outcome":"CONFIRMED"}\n followed by {"job":"j2","outcome":"CONFIRMED"}\n, and the newest Label_Zebra job must be Custom.100x75mm. CloudJobsArePrintedAndAnswered already shows that a job whose profile differs from the config's is picked up, left without a receipt line and not printed. So if j3 is picked and the receipts stay at j1 plus j2, the restarted station still knows the profile and not just the printer. Counting the Label_Zebra jobs before the restart and expecting one more afterwards pins that j1 is not printed again and j3 is not printed at all. The config must still not hold the receiver key in plain text after the new station has read it.

The second case, PendingReceiptSurvivesRestart, sets up the failure exactly as the existing pending test does. A folder stands where the receipts file belongs, j1 is queued, and the test waits for the config rewrite. Then the folder is deleted inside the restart action, so the only way the j1 receipt can reach the cloud is through the saved config. Like the existing test, it then queues j2 and waits for j1 then j2, both CONFIRMED. I also count Label_Zebra jobs after the rewrite and expect exactly one more at the end. A station that re-ran j1 from scratch instead of replaying the saved receipt would print twice. The same count would not catch a double receipt, but the exact whole-file Receipts comparison would. Finally, the existing test shows that a pending receipt makes enable-remote answer 400. Once the receipt is delivered, the same call with Yes must answer {"ok":true} again, so the pending state has really been cleared from the config and not just skipped.

The third case, KeyRevokedWhileStoppedIsForgottenOnStart, deletes the scope's key file inside the restart action and waits for CloudFile to disappear. Today that forgetting is only seen in a station that was already polling when the key went. After that, Register is called again and the station restarted once more. Then j1 must still wait after 10 seconds and Receipts must stay empty. Receipts is "" while no receipts file exists, so that comparison is safe from the start. This shows the config is really gone from disk and not only from the old process's memory.

The fourth case, DeclinedRemoteStaysOffAfterRestart, registers the scope and answers No. It expects 403 as EnableRemoteSavesTheConfigEncryptedOnYes does, then restarts and checks that there is still no CloudFile. A queued j1 must wait 10 seconds untouched with no receipt. It covers the other side of persistence: nothing declined may come back after a start.

I considered adding these checks inside the existing tests instead of new facts. PendingReceiptsGoFirstAndRevokedKeysForget is already a long chain, and one more restart in the middle would make a failure hard to place. xUnit builds a new instance per fact, so separate facts get their own HOME, cloud folder and cloud process for free. The cost is only the startup in the constructor plus the 10 second Waits in two of them.

There are a few edge cases to keep in mind. Tests in one class run one after another, so Media reading the newest Label_Zebra job is stable even though the queues are shared. Jobs also counts completed jobs, so the before-and-after counts are exact as long as nothing else prints in between. Kill followed by WaitForExit frees port 17843, and Run waits until the port accepts again, so requests after Restart reach the new process. Dispose calls Stop on whatever station is current, and after Restart that is the new process, so nothing is left running.

Restart's action runs between Stop and Run on the test thread. An assertion that fails there leaves no station running, and Dispose then kills an exited process. The existing Stop-then-Run pattern has the same shape, so nothing new is at risk.

The Register doc comment names PendingReceiptsGoFirstAndRevokedKeysForget as the one test that deletes the key. KeyRevokedWhileStoppedIsForgottenOnStart now does it too, so that comment has to name both. The comment in StartCreatesTheKeyAndReusesIt gains the port check. The remaining comments in the touched tests stay true, because the helpers do exactly what the replaced code did.

@@ -57,6 +57,11 @@
  }
  void Stop(){station.Kill();station.WaitForExit();}
  /// <summary>
+ /// Kills the station and starts a new one on the same HOME. What happens meanwhile runs while no
+ /// station is up, so the new station only knows what the killed one left on disk and in the cloud.
+ /// </summary>
+ void Restart(Action meanwhile=null){Stop();meanwhile?.Invoke();Run();}
+ /// <summary>
  /// The check runs before any sleep, so a condition that already holds returns at once; otherwise
  /// it polls every 200 ms.
  /// </summary>
@@ -112,8 +117,8 @@
   return await call;
  }
  /// <summary>
- /// The key file marks the scope as registered; PendingReceiptsGoFirstAndRevokedKeysForget deletes
- /// it to revoke the key.
+ /// The key file marks the scope as registered; PendingReceiptsGoFirstAndRevokedKeysForget and
+ /// KeyRevokedWhileStoppedIsForgottenOnStart delete it to revoke the key.
  /// </summary>
  void Register(){Directory.CreateDirectory(Path.Combine(ScopeDir,"jobs"));File.WriteAllText(Path.Combine(ScopeDir,"key"),Receiver);}
  /// <summary>
@@ -121,13 +126,27 @@
  /// to mean the station picked it up.
  /// </summary>
  void Queue(string job,string profile="thermal_100x75"){File.WriteAllText(Path.Combine(ScopeDir,"jobs",job),Body(new{job,printer="Label_Zebra",profile,html="<p>"+job+"</p>"}));}
+ /// <summary>
+ /// Registers the scope and answers Yes to the remote dialog; the config file must exist once the
+ /// call returns, so a test that kills the station right after starts from a saved config.
+ /// </summary>
+ async Task Enable(){Register();Assert.Equal("{\"ok\":true}",(await Asked(true,"/enable-remote",Remote(),Token)).body);Assert.True(File.Exists(CloudFile));}
+ /// <summary>
+ /// Waits until the station has taken the job out of the scope's jobs folder.
+ /// </summary>
+ void Picked(string job){Until(()=>!File.Exists(Path.Combine(ScopeDir,"jobs",job)));}
+ /// <summary>
+ /// The job is still in the jobs folder after 10 seconds, which the tests take to mean the station
+ /// does not poll the scope.
+ /// </summary>
+ void Waits(string job){Thread.Sleep(10000);Assert.True(File.Exists(Path.Combine(ScopeDir,"jobs",job)));}
 
  [Fact] public async Task StartCreatesTheKeyAndReusesIt()
  {
   string key=Token;Assert.Matches("^[0-9a-f]{64}$",key);Assert.Equal(200,(await Call("/printers",token:key)).status);
-  // The restart reuses the same HOME, so the key must survive the restart unchanged and still be
-  // accepted.
-  Stop();Run();Assert.Equal(key,Token);Assert.Equal(200,(await Call("/printers",token:key)).status);
+  // The restart reuses the same HOME, and nothing listens while the station is down, so the key
+  // must survive the restart unchanged and still be accepted by the new process.
+  Restart(()=>Assert.Throws<SocketException>(()=>new TcpClient("127.0.0.1",17843)));Assert.Equal(key,Token);Assert.Equal(200,(await Call("/printers",token:key)).status);
  }
  [Fact] public async Task PairGivesTheTokenOnlyOnYes()
  {
@@ -183,6 +202,13 @@
   // The saved config must not hold the receiver key in plain text.
   Assert.Equal("{\"ok\":true}",(await Asked(true,"/enable-remote",Remote(),Token)).body);Assert.DoesNotContain(Receiver,File.ReadAllText(CloudFile));
  }
+ [Fact] public async Task DeclinedRemoteStaysOffAfterRestart()
+ {
+  // No is answered, so the restarted station finds no config to read.
+  Register();Assert.Equal(403,(await Asked(false,"/enable-remote",Remote(),Token)).status);Restart();Assert.False(File.Exists(CloudFile));
+  // A job for the registered scope is left alone, because a declined scope is never polled.
+  Queue("j1");Waits("j1");Assert.Equal("",Receipts);
+ }
  [Fact] public async Task EnableRemoteRefusesBadBodies()
  {
   // The four bodies carry an extra property, an uppercase scope, a short scope and an unknown
@@ -193,10 +219,10 @@
  }
  [Fact] public async Task CloudJobsArePrintedAndAnswered()
  {
-  Register();await Asked(true,"/enable-remote",Remote(),Token);
+  await Enable();
   // The count is taken after j1 so that the check at the end covers only the later jobs.
   Queue("j1");Until(()=>Receipts==Receipt("j1","CONFIRMED"));Assert.Equal("Custom.100x75mm",Media("Label_Zebra"));int printed=Jobs("Label_Zebra").Length;
-  Queue("j2","a4_8");Until(()=>!File.Exists(Path.Combine(ScopeDir,"jobs","j2")));
+  Queue("j2","a4_8");Picked("j2");
   Sh("cupsreject Label_Zebra");
   // The wait ends on the first change after j1; a j3 refused by CUPS is answered UNKNOWN, and j2
   // leaves no receipt line at all.
@@ -206,10 +232,40 @@
   // the queue.
   Assert.Equal(printed,Jobs("Label_Zebra").Length);
  }
+ [Fact] public async Task SavedConfigIsPolledAfterRestart()
+ {
+  // j1 is answered before the restart, so the station is known to poll with the saved config.
+  await Enable();Queue("j1");Until(()=>Receipts==Receipt("j1","CONFIRMED"));int printed=Jobs("Label_Zebra").Length;
+  // j2 and j3 are queued while no station runs; the restarted station reads the config and polls
+  // without any dialog.
+  Restart(()=>{Queue("j2");Queue("j3","a4_8");});Until(()=>Receipts==Receipt("j1","CONFIRMED")+Receipt("j2","CONFIRMED"));
+  Assert.Equal("Custom.100x75mm",Media("Label_Zebra"));
+  // j3 does not match the saved profile, so it is picked with no receipt line, which shows the
+  // profile survived the restart along with the printer.
+  Picked("j3");Assert.Equal(Receipt("j1","CONFIRMED")+Receipt("j2","CONFIRMED"),Receipts);
+  // Only j2 reached the queue, so j1 was not printed again and j3 not at all.
+  Assert.Equal(printed+1,Jobs("Label_Zebra").Length);
+  // Reading the config back leaves the receiver key out of the file.
+  Assert.DoesNotContain(Receiver,File.ReadAllText(CloudFile));
+ }
+ [Fact] public async Task PendingReceiptSurvivesRestart()
+ {
+  // A folder in place of the receipts file leaves j1's receipt pending, and the config's rewrite
+  // shows the station saved it.
+  await Enable();DateTime saved=File.GetLastWriteTimeUtc(CloudFile);string receipts=Path.Combine(ScopeDir,"receipts");Directory.CreateDirectory(receipts);
+  Queue("j1");Until(()=>File.GetLastWriteTimeUtc(CloudFile)>saved);Picked("j1");int printed=Jobs("Label_Zebra").Length;
+  // The folder goes while no station runs, so only the saved config can carry j1's receipt across
+  // the restart, and it is still written before j2's.
+  Restart(()=>Directory.Delete(receipts));Queue("j2");Until(()=>Receipts==Receipt("j1","CONFIRMED")+Receipt("j2","CONFIRMED"));
+  // Only j2 reached the queue after the restart, so the pending j1 was answered and not reprinted.
+  Assert.Equal(printed+1,Jobs("Label_Zebra").Length);
+  // Nothing is pending any more, so a new config is accepted again.
+  Assert.Equal("{\"ok\":true}",(await Asked(true,"/enable-remote",Remote(),Token)).body);
+ }
  [Fact] public async Task PendingReceiptsGoFirstAndRevokedKeysForget()
  {
   // The config's write time marks when the station next rewrites it.
-  Register();await Asked(true,"/enable-remote",Remote(),Token);DateTime saved=File.GetLastWriteTimeUtc(CloudFile);
+  await Enable();DateTime saved=File.GetLastWriteTimeUtc(CloudFile);
   // A folder where the receipts file belongs makes the cloud fail to record a receipt.
   string receipts=Path.Combine(ScopeDir,"receipts");Directory.CreateDirectory(receipts);
   // The poll loop runs while the dialog is open; a receipt left pending then refuses the new config as well.
@@ -222,6 +278,15 @@
   File.Delete(Path.Combine(ScopeDir,"key"));Until(()=>!File.Exists(CloudFile));
   // After the scope is registered again, j3 still waits after 10 seconds, so the station no longer
   // polls.
-  Register();Queue("j3");Thread.Sleep(10000);Assert.True(File.Exists(Path.Combine(ScopeDir,"jobs","j3")));
+  Register();Queue("j3");Waits("j3");
+ }
+ [Fact] public async Task KeyRevokedWhileStoppedIsForgottenOnStart()
+ {
+  // The key goes while no station runs, so the restarted station learns of it from the cloud
+  // and deletes its config.
+  await Enable();Restart(()=>File.Delete(Path.Combine(ScopeDir,"key")));Until(()=>!File.Exists(CloudFile));
+  // Registering again does not bring polling back after one more restart, since the config is
+  // gone from disk and not only from the old process.
+  Register();Restart();Queue("j1");Waits("j1");Assert.Equal("",Receipts);
  }
 }
